The cost totals page can show the wrong units layout without leaving any trace of why. When it loads with an unexpected DataContext, or its units layout cannot be applied, a diagnostic warning should say so, with page behaviour otherwise unchanged.

Two things can go wrong here in silence. In OnLoaded, the `as` cast gives null for a missing DataContext and for one of another type, and the method then simply returns, so unit handling is never wired up. In HandleUnits, GoToElementState reports through its bool result whether the state was found, but both calls discard it. The state names come from nameof, so the compiler only proves that a member of that name exists, not that it is a visual state reachable from layoutGrid. In either case the page just sits in the wrong layout.

I want a warning at each point, written through Trace from System.Diagnostics. Debug would vanish from release builds, where a binding or layout mistake is hardest to examine. Throwing would turn a cosmetic fault into a failed page, and a null DataContext may well be a passing condition while the host is still assembling the page, so a warning is the right weight.

For the load case the message should carry the actual type, because "nothing was set" and "the wrong thing was set" have different causes. With a DataContext that is a plain string, the present code returns quietly; the new code warns that it found System.String and then returns. With no DataContext the warning says null. For the layout case, I pick the state name first and make one call, so the result is checked in one place and the warning can name the state. With ShowUnits false and no HideUnits state under layoutGrid, the present call returns false unnoticed; now the warning names HideUnits. When the state exists, or the grid is already in it, the call returns true and nothing is written.

The transition argument stays true and ShowUnits is still read once per call. A test with a trace listener should pin down one warning for a null context, one for a wrong type with its name in the text, and none when a proper view model is present and both states resolve.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,7 +46,13 @@
             // Any other DataContext type leaves _vm null, so no unit handling is wired up.
             _vm = this.DataContext as JCCostCodeSetupCostTotalsPageViewModel;
             if (_vm == null)
+            {
+                Trace.TraceWarning("{0}: expected a DataContext of type {1} but found {2}; units layout is not handled.",
+                    nameof(JCCostCodeSetupCostTotalsView),
+                    nameof(JCCostCodeSetupCostTotalsPageViewModel),
+                    this.DataContext?.GetType().FullName ?? "null");
                 return;
+            }
 
             // Only ShowUnits changes switch the unit layout, and other property notifications are
             // ignored.
@@ -73,15 +80,13 @@
             // unchanged.
             if (proprtyName == nameof(_vm.ShowUnits))
             {
-                if (_vm.ShowUnits)
+                // The state names come from nameof on named elements, so they must match the
+                // visual state names declared in the XAML.
+                string stateName = _vm.ShowUnits ? nameof(ShowUnits) : nameof(HideUnits);
+                if (!VisualStateManager.GoToElementState(layoutGrid, stateName, true))
                 {
-                    // The state names come from nameof on named elements, so they must match the
-                    // visual state names declared in the XAML.
-                    VisualStateManager.GoToElementState(layoutGrid, nameof(ShowUnits), true);
-                }
-                else
-                {
-                    VisualStateManager.GoToElementState(layoutGrid, nameof(HideUnits), true);
+                    Trace.TraceWarning("{0}: visual state {1} could not be applied to {2}.",
+                        nameof(JCCostCodeSetupCostTotalsView), stateName, nameof(layoutGrid));
                 }
             }
         }
